The rule tests pin down one level's successor and a single jump from Forest to Cave. Nothing walks the whole chain. No test checks that every level leads to the next one in name order, that Cave leads on to Industry, or that nothing but Forest_1 starts unlocked anywhere. Moving to the next level from the middle of a world is also untested.

Scores are only summed for one level plus tickets. Results spread over several levels and worlds are never shown to add up, to stay in their own world, and to survive a reload.

The order of levels and worlds and the score totals are what the menus and the store depend on, so they need cases of their own.

The file's job is to check the rules the game rests on by calling its classes directly, and progress is one of the central ones. The existing progress check around Forest_4 saves a medal run and then asserts the world's totals: `Assert.Equal(30000, forest.Score)` and `Assert.Equal(1, forest.Medals)`. Those asserts say what Forest gained. They say nothing about whether the result stayed in Forest. A bug that added level scores to every world, or to the selected world instead of the level's own world, would still pass them.

The first, smallest case goes right after the medal assert. At that point nothing has been saved for Cave, so `cave.Score` and `cave.Medals` must both be 0. The `cave` local is already declared at the top of that test and is used later for the unlock checks, so this costs two asserts and a comment. It changes nothing that the test checks afterwards: the ticket updates that follow and the 30700 total are untouched.

The larger gap is the order of levels and worlds. The game works out what a won level unlocks, and what LoadNextLevel selects, from `GetNextLevel` and `GetNextWorld`. A wrong link anywhere in the middle of a world would make a player unlock the wrong level. Examples are a level list sorted as text so that 10 comes before 2, a missing level, or a world whose next world is itself too early. I want a test that walks each world from `Levels[0]` by `GetNextLevel` until it returns null, and checks every level it reaches.

For each step I check several things that should all agree. The n-th level reached must be `Levels[n - 1]`. It must be the same object that `GetLevel(name + "_" + n)` finds by name, and that `GetLevel(n)` finds by number. `GetLevel` with an int is already used in the file for `cave.GetLevel(1)`, and it probably takes the level number rather than an index, since unlocking it unlocks `Levels[0]`. I put the checks in a small helper, `Walk`, that returns the count. It is used for all three worlds and keeps the test body short.

Unlocking after a reset is checked on the same walk. Only Forest_1 may report `IsUnlocked`, so the helper asserts `IsUnlocked` equals `name == "Forest" && count == 1`. The world loop asserts that only the first world, Forest, is unlocked. This is stricter than checking a handful of named levels, and it is the state the menu shows on first start.

Worlds follow the order Forest, Cave, Industry. The test keeps that order in a string array and asserts `GetNextWorld` on each. Forest must give Cave and Cave must give Industry. Industry, as the last world, gives itself back, which is the behaviour the game probably relies on to know there is nothing further. Cave to Industry is the link that is new here.

For the counts, I know Forest has exactly twelve levels: Forest_12 is its last, and `GetNextLevel` on it gives null. So the Forest walk must return 12. For the other worlds I know only that certain levels exist: Cave_7 is unlocked in the store case, and Industry_12 is checked there too. Rather than guess exact counts, I assert minimums of 7 and 12 and put the count in the failure message. A walk that stops early or skips levels then fails, without the test claiming a number it cannot justify. A walk that never ends would hit `Levels[count - 1]` beyond the list and fail on the index, so no separate loop guard is needed.

LoadNextLevel from a level in the middle of a world gets its own check. From a world's last level it moves to the next world and clears the selection. From Cave_3 it should stay in Cave and select Cave_4. The test sets `SetCurrentLevel("Cave_3")`, calls `LoadNextLevel`, and asserts `SelectedWorld` is Cave and `SelectedLevel` is the same object as `cave.GetLevel("Cave_4")`. Cave has at least seven levels, so Cave_4 exists. LoadNextLevel probably also starts loading that level's scene. The check comes last in the test, so a scene change does not disturb anything after it.

The score totals get a separate test, placed after the ticket test because it combines both. After a reset it saves three results, each through `SetCurrentLevel`:
- Forest_4 with 30000 and one prince plus three normal monsters, which earns the medal, as the file already shows for Forest_4.
- Forest_5 with 2000 and no kills.
- Cave_7 with 8000 and no kills.

The existing `Result` helper builds each `LevelState` from a score and per-type kill counts, so no new builder is needed.

Expected values follow from those numbers. Forest's score is 30000 plus 2000, which is 32000, with one medal. A run with no kills cannot earn one, so Forest_5 adds none. Cave's score is 8000 with no medals, and Industry stays at 0. Ticket 6 adds 10 and ticket 7 adds 1000. Only ids 1 to 6 count, as the ticket test already asserts. After `UpdateItems`, `TotalScore` must therefore be 32000 plus 8000 plus 10, which is 40010. If world scores leaked between worlds, Cave would read 40000 instead of 8000. If ticket 7 were counted, the total would be 41010.

The same test then destroys the save object and takes `GameSave.Instance` again. This is the file's way of forcing a read back from PlayerPrefs. It asserts that the total is still 40010, that Cave_7 still holds 8000, and that Forest's score is still 32000. That shows results saved into two worlds are both stored, not just the selected world's.

I considered folding these cases into the existing progress test instead of writing new ones. That test already ends with a read-back that pins exact totals, 30700 among them, and specific unlocked levels. Saving into Cave or unlocking more levels there would force those asserts to change. New tests leave every present check as it is, and each new test starts from `Engine.Reset` so it does not depend on run order. I also considered asserting exact level counts for Cave and Industry. Nothing in the file fixes them, so minimums are the honest bound.

Finally, the file header and the class summary list what the tests cover. I extend both to mention the order of levels and worlds and the score totals, so the description stays true. No existing helper changes signature, and nothing outside this test class is defined or altered.

@@ -1,7 +1,8 @@
 /*
  * Unit-level checks that call game classes directly rather than through menu commands: the
- * settings file parser, saved progress and tickets, scoring and popups, win and loss conditions,
- * round controllers, the state machine, path following, store unlocking and the phrase tables.
+ * settings file parser, saved progress, the order of levels and worlds, tickets and the totals of
+ * scores across worlds, scoring and popups, win and loss conditions, round controllers, the state
+ * machine, path following, store unlocking and the phrase tables.
  * Tests that need a scene either call Engine.Reset, build one with Scene, or load one through
  * Session, and then move time forward with Frames or Until in Step-second frames. Tests that
  * change a global, such as Engine.ResourcesPath, the screen resolution, the purchase answer or
@@ -12,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the jobs rest on, through the game's own classes: settings, progress, tickets, scores,
+/// <summary>The rules the jobs rest on, through the game's own classes: settings, progress, the order of levels
+/// and worlds, tickets, scores,
 /// win and loss conditions, round timing, the state machine, paths, the store and the phrase tables.</summary>
 public class RuleTests
 {
@@ -107,6 +109,9 @@
 		Assert.True(level.haveMedal);
 		Assert.Equal(30000, forest.Score);
 		Assert.Equal(1, forest.Medals);
+		// A Forest result stays in Forest: Cave has nothing saved, so its totals are still zero.
+		Assert.Equal(0, cave.Score);
+		Assert.Equal(0, cave.Medals);
 
 		TicketVO.UpdateScore(2, 700, 3, 1);
 		TicketVO.UpdateScore(7, 5000, 3, 1);	// no fun park has id 7
@@ -161,6 +166,54 @@
 	}
 
 	[Fact]
+	public void EveryLevelLeadsToTheNextAndEveryWorldToTheNext()
+	{
+		// Walks each world from its first level with GetNextLevel, in world order: Forest, then
+		// Cave, then Industry. Forest has exactly 12 levels; Cave_7 and Industry_12 exist, so the
+		// other walks must reach at least that far.
+		Engine.Reset();
+		GameSave save = GameSave.Instance;
+		string[] names = { "Forest", "Cave", "Industry" };
+		int[] least = { 12, 7, 12 };
+		for (int i = 0; i < names.Length; i++)
+		{
+			WorldVO world = save.GetWorld(names[i]);
+			Assert.Equal(i == 0, world.IsUnlocked);	// only the first world begins unlocked
+			int count = Walk(world, names[i]);
+			Assert.True(count >= least[i], names[i] + " ends after " + count + " levels");
+			if (i == 0)
+				Assert.Equal(12, count);	// nothing follows Forest_12
+			// Each world leads to the one after it; the last world gives itself back.
+			Assert.Same(save.GetWorld(names[i == names.Length - 1 ? i : i + 1]), save.GetNextWorld(world));
+		}
+
+		// From a level that is not its world's last, LoadNextLevel stays in the world and selects
+		// the following level. It comes last, as it may start loading that level.
+		WorldVO cave = save.GetWorld("Cave");
+		save.SetCurrentLevel("Cave_3");
+		save.LoadNextLevel();
+		Assert.Same(cave, save.SelectedWorld);
+		Assert.Same(cave.GetLevel("Cave_4"), save.SelectedLevel);
+	}
+
+	/// <summary>Follows GetNextLevel from a world's first level and gives the number of levels reached.</summary>
+	static int Walk(WorldVO world, string name)
+	{
+		// The n-th level reached must be Levels[n - 1], be found both as name_n and by number n,
+		// and be locked unless it is Forest_1. A walk past the last level fails on the index.
+		int count = 0;
+		for (LevelVO level = world.Levels[0]; level != null; level = world.GetNextLevel(level))
+		{
+			count++;
+			Assert.Same(world.Levels[count - 1], level);
+			Assert.Same(world.GetLevel(name + "_" + count), level);
+			Assert.Same(world.GetLevel(count), level);
+			Assert.Equal(name == "Forest" && count == 1, level.IsUnlocked);
+		}
+		return count;
+	}
+
+	[Fact]
 	public void TicketsUnlockAndKeepTheirBestScores()
 	{
 		Engine.Reset();
@@ -185,6 +238,39 @@
 		TicketVO.UpdateScore(7, 1000, 1, 0);
 		// 5000 + 100 + 10 = 5110; id 7's 1000 is left out.
 		Assert.Equal(5110, TicketVO.ScoreTotal());	// ids 1 to 6 only
+	}
+
+	[Fact]
+	public void ScoresAddUpAcrossLevelsWorldsAndTickets()
+	{
+		// Two Forest levels and one Cave level: each world sums only its own levels, and the
+		// total adds every world and the tickets 1 to 6.
+		Engine.Reset();
+		GameSave save = GameSave.Instance;
+		save.SetCurrentLevel("Forest_4");
+		save.SaveLevel(Result(30000, 0, 1, 3));	// every enemy in one run: a medal
+		save.SetCurrentLevel("Forest_5");
+		save.SaveLevel(Result(2000, 0, 0, 0));	// no kills: no medal
+		save.SetCurrentLevel("Cave_7");
+		save.SaveLevel(Result(8000, 0, 0, 0));
+		Assert.Equal(32000, save.GetWorld("Forest").Score);
+		Assert.Equal(1, save.GetWorld("Forest").Medals);
+		Assert.Equal(8000, save.GetWorld("Cave").Score);
+		Assert.Equal(0, save.GetWorld("Cave").Medals);
+		Assert.Equal(0, save.GetWorld("Industry").Score);
+
+		TicketVO.UpdateScore(6, 10, 1, 0);
+		TicketVO.UpdateScore(7, 1000, 1, 0);	// no fun park has id 7
+		save.UpdateItems();
+		// 32000 from Forest + 8000 from Cave + 10 from ticket 6 = 40010.
+		Assert.Equal(40010, save.TotalScore);
+
+		// Read back from PlayerPrefs: both worlds' results were stored, not only the selected one.
+		Object.DestroyImmediate(save.gameObject);
+		save = GameSave.Instance;
+		Assert.Equal(40010, save.TotalScore);
+		Assert.Equal(8000, save.GetWorld("Cave").GetLevel("Cave_7").Score);
+		Assert.Equal(32000, save.GetWorld("Forest").Score);
 	}
 
 	[Fact]
